A receptacle whose shape has no localized text comes through the property accessors with a null shape, so the value is lost and the gap is hard to trace. Such a shape should read as its enum name, while shapes with localized text read as they do today.

The shape reader in GetPropertyAccessors builds a key from ReceptacleShapeEnum_ and the enum name, then returns whatever Resource.ResourceManager.GetString finds. GetString returns null when no resource has that key, and the reader passes that null on. A shape value that is introduced before its text is therefore indistinguishable from a shape that was never set, even though the material holds a perfectly good value. The other readers in the same array return the material's own number directly, so only the shape depends on a resource being present.

I want the reader to fall back to the enum name. That name is already computed for the key, it identifies the shape, and it points straight at the missing resource entry. Throwing would be a worse answer, because one absent text would then break reading the property altogether. A generic placeholder such as "unknown" would give every untranslated shape the same text. I put the lookup in a small private static method, because the name is needed twice, once in the key and once as the fallback, and the accessor array stays at one line per property.

Take a shape named Oval as an example. If ReceptacleShapeEnum_Oval exists with the text "Oval shape", the reader gives "Oval shape" both now and afterwards. If that key is missing, the reader gives null now and "Oval" afterwards. GetString tries the parent cultures before giving up, so a text that exists only in the neutral resources still wins over the enum name. A resource that is deliberately empty also stays empty, since only null triggers the fallback. A numeric value with no enum member formats as its number, so 42 reads as "42", which is still more useful than null.

The comment on GetPropertyAccessors describes the null result, so it has to change along with the behaviour. The one difference a consumer notices is a non-null string where there used to be null. Any code that treats a null shape text as "no shape" would be affected; I think that is unlikely, but it should be checked. A test should pin down a shape with a resource, which returns the localized text, and a shape without one, which returns exactly its enum name.

@@ -128,14 +128,13 @@
       }
       /// <summary>
       /// Accessors pair each predefined type with a reader that casts the material and returns its
-      /// value. The shape reader builds a resource key from the enum name, so a shape named X is
-      /// looked up as ReceptacleShapeEnum_X, and ResourceManager.GetString returns null when no
-      /// such key exists.
+      /// value. The shape reader returns the localized shape text, or the enum name when the shape
+      /// has no localized text.
       /// </summary>
       protected override IEnumerable<PropertyAccessor> GetPropertyAccessors()
       {
          return new PropertyAccessor[] {
-            new EnumAccessor(PredefinedPropertyType.ReceptacleShape, m => Resource.ResourceManager.GetString($"ReceptacleShapeEnum_{((UDMReceptacleHandle)m).Shape}")),
+            new EnumAccessor(PredefinedPropertyType.ReceptacleShape, m => GetShapeText((UDMReceptacleHandle)m)),
             new RealAccessor(PredefinedPropertyType.LengthSmall, m => ((UDMReceptacleHandle)m).Length),
             new RealAccessor(PredefinedPropertyType.ActualWidthSmall, m => ((UDMReceptacleHandle)m).Width),
             new RealAccessor(PredefinedPropertyType.ActualDepthSmall, m => ((UDMReceptacleHandle)m).Depth),
@@ -149,6 +148,17 @@
       protected override IEnumerable<MaterialPropertyType> GetPropertyTypesForEdit()
       {
          return GetPropertyTypesForDisplay();
+      }
+
+      /// <summary>
+      /// Builds a resource key from the enum name, so a shape named X is looked up as
+      /// ReceptacleShapeEnum_X. ResourceManager.GetString returns null when no such key exists; the
+      /// enum name is returned then, so the shape stays recognizable.
+      /// </summary>
+      private static string GetShapeText(UDMReceptacleHandle material)
+      {
+         var shapeName = material.Shape.ToString();
+         return Resource.ResourceManager.GetString($"ReceptacleShapeEnum_{shapeName}") ?? shapeName;
       }
 
       public override MaterialDisplayHandle CreateMaterialDisplay(MaterialHandle materialHandle, DataHandle data, bool useOriginalName)
